The main window tests answer each confirmation question one way only. The paste confirmation is always answered OK, and the question shown on close with unpublished information is always answered Cancel. A paste that replaced the table whatever the answer would still pass, and so would a close that was cancelled whatever the answer, even though the comment in the closing test claims the answer alone decides. Each question should be checked with both answers. Declining the paste must leave the table untouched, and confirming the exit must let the window close, so the tests catch a handler that ignores the user's choice.

The paste test builds an edited sermon table and puts it on the clipboard. It then sets up a message box answer of OK, clicks the paste menu item, and checks the message text and the pasted values. Nowhere does it decline. If the paste handler shows the question but replaces the grid whatever the answer, every assertion still holds. The titles, dates and service numbers it checks are exactly what an unconditional paste would produce. So the question is shown, but nothing shows that the answer to it counts.

The closing test has the same gap the other way round. With a title entered, it answers the exit question with Cancel and asserts that `closing.Cancel` is true. The comment says a true value "comes only from this answer", but that is only half right. Cancel was false before the call, so the handler did set it. The test cannot tell whether the handler set it because the user said Cancel or because information was unpublished at all. A handler that always cancels when the form holds data passes. It would also leave the user unable to quit without publishing.

Both are the same flaw in the tests' logic. The answer given to the message box never varies, so a handler that ignores the answer cannot fail. I want each question answered both ways, with an outcome checked for each.

For the paste, I decline first and then confirm. The clipboard holds the edited table throughout, so the declined click faces exactly the input the confirmed click gets. After the declined click I check three things. The question text is still shown, the grid still has two rows, and the cells the OK case later changes are still as they were: row 0's title is "Grace Abounds" and row 1's date is 2010-03-14. Take the edited clipboard, with "Grace Again" in row 0's title column. A handler that ignores the answer today passes the test. After the change the same handler puts "Grace Again" in row 0 right after the Cancel answer, and the new check fails. A correct handler leaves "Grace Abounds", and the OK click then gives the values the existing asserts expect. The two row count comes from adding two distinct files, as the grid test elsewhere in the class already asserts.

The click with an answer now happens twice, so I want a small helper. It sets up the answer, clicks the named menu item and returns the message text. The order inside it matters. The answer must be arranged before the click, because the box is modal and `PerformClick` returns only once the box is closed. Putting that in one place keeps the two paste calls from drifting apart.

For closing, reusing one `CancelEventArgs` across calls works for a single answer. It breaks once I add a second one: after the Cancel answer the flag is true, and an OK answer that leaves it alone would still read true. I could reset `Cancel` by hand between calls. Fresh event arguments for each answered close are clearer, though. Each result then depends on that one call, and the comment about reuse is no longer needed. A second helper makes the fresh arguments, arranges the answer, calls `OnClosing`, and returns whether closing was cancelled, with the message text through an out parameter. I use that rather than a pair type, to stay with the plain style of the file.

I keep the first part of the closing test as it is. It calls `OnClosing` with nothing entered and no answer arranged, and expects no cancel. Nothing there needs an answer. With the title set to "Unpublished", answering Cancel must still show the text beginning "This will exit Sermons on the Web." and must cancel. Answering OK must show the same question and must not cancel. A handler that sets `Cancel = true` whenever the form holds data passes today but fails the OK case.

One edge I considered is whether answering OK on close has side effects that could disturb the teardown. `OnClosing` is called directly, so the form is not really closed. The teardown then disposes the window as usual, and its comment says disposing first marks the current sermons as the latest job, so the question on close does not get in the way. The order of the two answers also matters little, because neither changes the form's contents. I still put Cancel first, so the existing assertion keeps its place. For the paste the order does matter: declining has to come first, while the table is still the original.

The header comment of the class lists answering message boxes among the things the tests do like a user. I extend it to say each question is answered both ways, so that the answer is seen to matter. That is the point of this work, and someone adding a new confirmation later should follow it. The comment next to the OK answer in the paste test moves into the helper's summary, because the helper is what now returns the shown text.

No check is removed or loosened. Every existing assertion in the two tests stays, with the same expected values. The only difference is that the message text reaches the assertion through the helpers instead of a local function variable. The other tests and the helpers they use stay as they are.

@@ -3,8 +3,8 @@
  * set up, a new temporary folder is made for empty source files, and a new MainWindow is filled
  * from the shipped field value lists, and after each test the window is disposed. The tests act as
  * a user would, dropping files, editing grid cells, clicking menu items and answering message
- * boxes. They then assert on the controls and on the SermonInfo array that GetSermonsFromForm
- * returns.
+ * boxes, each question both ways so that the answer is seen to matter. They then assert on the
+ * controls and on the SermonInfo array that GetSermonsFromForm returns.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +70,19 @@
 			// OnDragDrop is called directly, with zero key state and position and Link as both the
 			// allowed and the chosen effect, so no real drag is needed.
 			TestSupport.Call(window.Form, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+		}
+
+		/// <summary>
+		/// Clicks the menu item while the next message box is answered with the given result, and
+		/// returns the text of the message that was shown.
+		/// </summary>
+		private string ClickAnswering(string menuItemName, DialogResult answer)
+		{
+			// The answer must be set up before the click, as the box is modal and the click only
+			// returns once it closes.
+			Func<string> question = TestSupport.AnswerMessageBox(answer);
+			window.Get<MenuItem>(menuItemName).PerformClick();
+			return question();
 		}
 
 		[Test]
@@ -189,11 +202,14 @@
 			Clipboard.SetText(string.Join("\r\n", rows.Select(row => string.Join("\t", row))));
 			TestSupport.Call(window.Form, "toolsMenuItem_Popup", null, EventArgs.Empty);
 			Assert.That(window.Get<MenuItem>("pasteSermonTableMenuItem").Enabled, Is.True);
-			// Answers the confirmation with OK; the returned function gives the message text that
-			// was shown.
-			Func<string> question = TestSupport.AnswerMessageBox(DialogResult.OK);
-			window.Get<MenuItem>("pasteSermonTableMenuItem").PerformClick();
-			StringAssert.StartsWith("This will replace the existing sermon information", question());
+			// Declining the confirmation must leave the table as it was, so a paste that ignored
+			// the answer would fail here.
+			StringAssert.StartsWith("This will replace the existing sermon information", ClickAnswering("pasteSermonTableMenuItem", DialogResult.Cancel));
+			Assert.That(window.Grid.RowCount, Is.EqualTo(2));
+			Assert.That(window.Grid.Rows[0].Cells["titleColumn"].Value, Is.EqualTo("Grace Abounds"));
+			Assert.That(window.Grid.Rows[1].Cells["dateColumn"].Value, Is.EqualTo(new DateTime(2010, 3, 14)));
+			// Answering OK replaces the table with the pasted one.
+			StringAssert.StartsWith("This will replace the existing sermon information", ClickAnswering("pasteSermonTableMenuItem", DialogResult.OK));
 			Assert.That(window.Grid.Rows[0].Cells["titleColumn"].Value, Is.EqualTo("Grace Again"));
 			Assert.That(window.Grid.Rows[0].Cells["dateColumn"].Value, Is.EqualTo(new DateTime(2010, 3, 7)));
 			// An unparsable date does not refuse the paste; the cell is left empty instead.
@@ -202,6 +218,20 @@
 			Assert.That(((SermonInfo[])TestSupport.Call(window.Form, "GetSermonsFromForm"))[1].ServiceNumber, Is.EqualTo(0));
 		}
 
+		/// <summary>
+		/// Calls OnClosing with fresh event arguments while the next message box is answered with
+		/// the given result, and returns whether closing was cancelled.
+		/// </summary>
+		private bool CancelsClosing(DialogResult answer, out string message)
+		{
+			// Fresh arguments start with Cancel false, so a true result comes only from this call.
+			CancelEventArgs closing = new CancelEventArgs();
+			Func<string> question = TestSupport.AnswerMessageBox(answer);
+			TestSupport.Call(window.Form, "OnClosing", closing);
+			message = question();
+			return closing.Cancel;
+		}
+
 		[Test]
 		public void ClosingAsksOnlyWhenInformationIsUnpublished()
 		{
@@ -211,12 +241,14 @@
 			Assert.That(closing.Cancel, Is.False);
 
 			window.Get<TextBox>("titleTextBox").Text = "Unpublished";
-			Func<string> question = TestSupport.AnswerMessageBox(DialogResult.Cancel);
-			// The same event arguments are reused; Cancel is still false from the first call, so a
-			// true value comes only from this answer.
-			TestSupport.Call(window.Form, "OnClosing", closing);
-			StringAssert.StartsWith("This will exit Sermons on the Web.", question());
-			Assert.That(closing.Cancel, Is.True);
+			string message;
+			// Answering Cancel keeps the window open.
+			Assert.That(CancelsClosing(DialogResult.Cancel, out message), Is.True);
+			StringAssert.StartsWith("This will exit Sermons on the Web.", message);
+			// Answering OK lets it close; a handler that cancels whatever the answer would pass the
+			// check above but fail this one.
+			Assert.That(CancelsClosing(DialogResult.OK, out message), Is.False);
+			StringAssert.StartsWith("This will exit Sermons on the Web.", message);
 		}
 
 		[Test]
